Opening a PDF always prepares the first two pages in advance. A viewer that shows one page at a time pays for a render it may not need, and one showing several pages gets too few ready textures. Let the creator choose how many, keeping two as the default.

Init renders page 0 unconditionally and then page 1 when GetPageCount returns more than 1. Both results go into _standByTextures so the first GetTexture calls have something to reuse. The number two is baked into the shape of the code, an unconditional call followed by one if, so whoever creates the processor has no say in it. How many textures are worth having ready depends on how many pages are on display at once, which the creator knows and this class does not.

I put the choice in an init-only property with a default of 2 instead of a second constructor argument. The viewer creates the processor with just the file item, and that call keeps compiling and keeps getting two pages. Init-only also fits the meaning: the value matters only when Init runs, so changing it afterwards would mislead. Passing the number to Init itself is the other obvious route, but Init is probably part of IFileProcessor, and a page count for PDF rendering does not belong in that contract.

For a ten-page file, the present lines render pages 0 and 1, and the default still does exactly that. With the property at 4, the new lines render pages 0 to 3; with 1, only page 0. A three-page file with the value at 4 stops after page 2, because the loop is also bounded by the page count. Zero or a negative value returns before any rendering, which gives a clean way to turn the preparation off.

Page 0 stays outside the loop on purpose: today it is rendered before the page count is asked for and regardless of the answer, and I want that order kept for the default. The small cost is that a value of 1 still asks for the count. Tests should pin the pages requested from the loader for the default, for 0, 1 and 4, and for a file shorter than the chosen number.

@@ -28,6 +28,12 @@
         }
     }
     
+    /// <summary>
+    /// How many pages, counted from the start of the file, Init renders ahead. Zero or less
+    /// renders none.
+    /// </summary>
+    public int PreloadPageCount { get; init; } = 2;
+
     public PdfFileProcessor(FileItem fileItem)
     {
         _fileItem = fileItem;
@@ -44,13 +50,17 @@
         if (PdfFileLoader ==null)
             return;
 
-        // Pre-renders page 0 and, for multi-page files, page 1, so the first GetTexture calls can
-        // reuse these textures.
+        if (PreloadPageCount < 1)
+            return;
+
+        // Pre-renders page 0 and then the following pages, up to PreloadPageCount or the end of
+        // the file, so the first GetTexture calls can reuse these textures.
         _standByTextures.Add(await  PdfFileLoader.UpdatePagesTextures(_fileItem.Path, 0, null));
 
-        if (await GetPageCount() > 1)
+        int pageCount = await GetPageCount();
+        for (int page = 1; page < PreloadPageCount && page < pageCount; page++)
         {
-            _standByTextures.Add(await  PdfFileLoader.UpdatePagesTextures(_fileItem.Path, 1, null));
+            _standByTextures.Add(await  PdfFileLoader.UpdatePagesTextures(_fileItem.Path, page, null));
         }
     }
 
